The talent draw page prints the four draw prices in the same look whether or not the hero can pay them. A player has to compare each price with the gold or diamond balance, or press the button, to learn that a draw is out of reach. A free draw differs only by its text. Please make each price show at a glance whether the draw is free, payable or too expensive right now, staying correct as balances and free draws change. The artists should be able to adjust the two new colours, and payable prices must keep their present look.

The page already knows everything a player needs to judge a draw, but it does not put it together. RefreshUI writes SilverOncePrice and SilverTencePrice straight into their labels, and for the two gold draws it picks between the price and the text "免费". Nothing in those assignments looks at what the hero holds, so a price of ten times the balance looks exactly like one that is easily covered.

The cause is that RefreshUI only ever sets the text of a price label. The colour is whatever the prefab gave it and it never changes. The class summary says silver draws are paid in gold and gold draws in diamonds, so the comparison for each label is clear: the two silver prices against the hero's gold, the two gold prices against the diamonds, with the free states taking precedence over any balance.

I want three visible states. A payable price keeps the colour from the prefab, so the page looks as it does today for a player with plenty of currency. A price the hero cannot cover turns reddish, and a free draw turns greenish. The wording stays the same: the same numbers and the same "免费", only tinted.

Colour seems the right carrier. Appending the missing amount to the price would make the strings longer in labels that are probably sized for a short number. Disabling the buttons is worse, because the header comment says each button is wired to a cost check, and that check probably tells the player what is missing or where to get it. Blocking the press would take that path away. A tint informs without changing what a press does.

The payable colour cannot be one constant. The silver and gold labels may well be styled differently in the prefab, and a hardcoded white would quietly restyle them. So I read each label's own colour in Awake, directly after the widgets are found, and keep four values. It has to happen there and not in RefreshUI, since by the second refresh a label may already carry a tint, and reading it then would store the tint as the normal look.

The two new colours become public fields with defaults, shortPriceColor and freePriceColor, so they can be tuned in the inspector. An existing prefab that has no stored value for them takes the defaults from the code, and the same holds if the component is added at run time, so no asset has to be touched for the feature to work.

For the comparison I copy the hero's Gold and Diamond into two double locals at the top of RefreshUI. The comment further down says the gold text drops its fraction through a cast to int, so gold can carry a fraction. Using the raw amount avoids tying the colour to how the balance is formatted. Double also accepts the usual numeric types for either currency and compares cleanly with the prices.

Take a hero with 950.7 gold, a single silver price of 100 and a silver ten-pull price of 1000. Under the present lines the labels read "100" and "1000", each in its prefab colour. Under the new lines the texts are the same, 950.7 >= 100 holds so the first label keeps its colour, and 950.7 >= 1000 fails so the second takes shortPriceColor. If gold then rises to exactly 1000, the next refresh finds 1000 >= 1000 true and restores the second label.

Now take a hero with 0 diamonds, IsTodayFree true, IsTenFreeGet true and a gold ten-pull price of 2500. Today the labels read "免费" and "2500", and only the text tells them apart. With the change the single draw takes freePriceColor even though the balance is zero, because the free branch never looks at diamonds, and the ten-pull turns to the short colour. The opposite senses of the two flags are easy to get wrong, so I keep the comment that warns about it and reword it to suit the branches.

I treat an amount equal to the price as enough. That is the natural reading of a cost, but the authority is the cost check behind the buttons, which probably compares the same two currencies in the same way. It is worth confirming that it accepts an exact match, and that it looks at no other balance, so that a label never promises something the press refuses.

Every refresh must set the colour for every state, including the payable one. If only the short and free cases touched the colour, a label would stay red after the player earned enough, or stay green after the free draw was spent. Routing all four labels through ShowPrice or ShowFree guarantees that text and tint are always written together.

Both helpers end in TintLabel, which takes the red, green and blue of the tint but the alpha of the prefab colour. A label that the artists made slightly transparent stays so in all three states, and the alpha of the inspector colours has no influence. One thing to check in the prefab is whether a price label is itself the target of a button colour effect, since such an effect could overwrite the tint on hover or press.

No new refresh trigger looks necessary. The header comment states that RefreshUI runs on enable, after each draw, and on currency and draw-count changes, and those are the moments at which affordability or a free state can shift through play. I add a sentence there about the colours, and one to the class summary, so both descriptions stay complete.

A test should place the hero just below, exactly at and just above each price and check the colour of the matching label, with gold driving only the silver labels and diamonds only the gold ones. It should cover both free states with no diamonds, then clear the free state and check that the label leaves the free colour. A last case goes from short to payable and back, expecting the prefab colour to return exactly, alpha included, with the label texts unchanged throughout.

@@ -3,7 +3,8 @@
  * diamonds, and runs a draw when its cost can be paid. Awake finds the widgets, subscribes to
  * UserDataEventManager and wires each button to a cost check, the draw on GeniusStoreManager, and
  * ShowRewards. OnDestroy removes the subscription. RefreshUI runs on enable, after each draw, and
- * on the currency and draw-count changes it listens for.
+ * on the currency and draw-count changes it listens for. It also tints each price by whether the
+ * draw is free, payable or more than the hero can pay.
  */
 using IxdeZo.Data;
 using FensaVel;
@@ -15,10 +16,21 @@
     /// <summary>
     /// The talent draw page of StoreWindow: silver draws paid in gold, gold draws paid in diamonds
     /// (the day's free single and the first free ten-pull aside). GeniusStoreManager only draws,
-    /// so this page takes the price.
+    /// so this page takes the price. A price the hero cannot pay and a free draw each get their own
+    /// label colour; a payable price keeps the colour set in the prefab.
     /// </summary>
     public class GeniusStorePageUI : MonoBehaviour, IValueChangeEventListener
     {
+        /// <summary>
+        /// Colour of a price the hero cannot pay at the moment. Its alpha is not used.
+        /// </summary>
+        public Color shortPriceColor = new Color(1f, 0.3f, 0.3f);
+
+        /// <summary>
+        /// Colour of the price label while the draw is free. Its alpha is not used.
+        /// </summary>
+        public Color freePriceColor = new Color(0.4f, 1f, 0.4f);
+
         GameObject btn_back;
         GameObject btn_silverOnce;
         GameObject btn_silverTence;
@@ -32,6 +44,11 @@
         GameObject discount;
         UILabel label_gold;
         UILabel label_diamond;
+        // The prefab colours of the price labels, used while the price can be paid.
+        Color color_silverOncePrice;
+        Color color_silverTencePrice;
+        Color color_goldOncePrice;
+        Color color_goldTencePrice;
 
         /// <summary>
         /// Each Register adds one subscription, and OnDestroy removes it through UnRegister so the
@@ -76,6 +93,11 @@
             discount = MMUIHelper.FindDeepChild(gameObject, "discount").gameObject;
             label_gold = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_gold");
             label_diamond = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_diamond");
+            // Read before the first RefreshUI, while the labels still carry their prefab colours.
+            color_silverOncePrice = label_silverOncePrice.color;
+            color_silverTencePrice = label_silverTencePrice.color;
+            color_goldOncePrice = label_goldOncePrice.color;
+            color_goldTencePrice = label_goldTencePrice.color;
             // The page subscribes once in Awake; this pairs with the single UnRegister in
             // OnDestroy.
             Register(UserDataEventManager.Instance);
@@ -152,6 +174,32 @@
             UnRegister(UserDataEventManager.Instance);
         }
 
+        /// <summary>
+        /// Writes a price and tints it: the label's own colour when it can be paid,
+        /// shortPriceColor when it cannot.
+        /// </summary>
+        void ShowPrice(UILabel label, Color normalColor, string price, bool canPay)
+        {
+            label.text = price;
+            TintLabel(label, canPay ? normalColor : shortPriceColor, normalColor.a);
+        }
+
+        /// <summary>
+        /// Marks a draw as free, whatever the hero holds.
+        /// </summary>
+        void ShowFree(UILabel label, Color normalColor)
+        {
+            label.text = "免费";
+            TintLabel(label, freePriceColor, normalColor.a);
+        }
+
+        void TintLabel(UILabel label, Color tint, float alpha)
+        {
+            // The prefab alpha is kept, so a tint never makes a label more or less transparent.
+            tint.a = alpha;
+            label.color = tint;
+        }
+
         void ShowRewards()
         {
             // Reads CurrentRewardList straight after the draw call, then redraws prices and
@@ -162,14 +210,39 @@
 
         public void RefreshUI()
         {
-            label_silverOncePrice.text = GeniusStoreManager.Instance.SilverOncePrice.ToString();
-            label_silverTencePrice.text = GeniusStoreManager.Instance.SilverTencePrice.ToString();
+            // The price colours are judged on the raw amounts, not on the texts shown below.
+            double gold = User.Me.CurHero.Gold;
+            double diamond = User.Me.CurHero.Diamond;
+            ShowPrice(label_silverOncePrice, color_silverOncePrice,
+                GeniusStoreManager.Instance.SilverOncePrice.ToString(),
+                gold >= GeniusStoreManager.Instance.SilverOncePrice);
+            ShowPrice(label_silverTencePrice, color_silverTencePrice,
+                GeniusStoreManager.Instance.SilverTencePrice.ToString(),
+                gold >= GeniusStoreManager.Instance.SilverTencePrice);
             // While IsTodayFree is set, the single gold draw reads as free instead of showing its
             // price.
-            label_goldOncePrice.text = GeniusStoreManager.Instance.IsTodayFree ? "免费" : GeniusStoreManager.Instance.GoldOncePrice.ToString();
-            // The flag reads the other way from the line above: the ten-pull shows "free" while
+            if (GeniusStoreManager.Instance.IsTodayFree)
+            {
+                ShowFree(label_goldOncePrice, color_goldOncePrice);
+            }
+            else
+            {
+                ShowPrice(label_goldOncePrice, color_goldOncePrice,
+                    GeniusStoreManager.Instance.GoldOncePrice.ToString(),
+                    diamond >= GeniusStoreManager.Instance.GoldOncePrice);
+            }
+            // The flag reads the other way from the one above: the ten-pull shows "free" while
             // IsTenFreeGet is false and its price once it is true.
-            label_goldTencePrice.text = GeniusStoreManager.Instance.IsTenFreeGet ? GeniusStoreManager.Instance.GoldTencePrice.ToString() : "免费";
+            if (GeniusStoreManager.Instance.IsTenFreeGet)
+            {
+                ShowPrice(label_goldTencePrice, color_goldTencePrice,
+                    GeniusStoreManager.Instance.GoldTencePrice.ToString(),
+                    diamond >= GeniusStoreManager.Instance.GoldTencePrice);
+            }
+            else
+            {
+                ShowFree(label_goldTencePrice, color_goldTencePrice);
+            }
             label_goldLeftTimes.text = GeniusStoreManager.Instance.GoldLeftTimes.ToString();
             discount.SetActive(EDActivityManager.Instance.IsInGeniusActivity);
             // The cast to int drops any fraction of the gold value.
